The framing coverage stops at one case: a single packet whose body is split after its head. A frame whose head itself arrives in pieces is never exercised, and neither is a buffer that carries several whole frames followed by a partial one. Those are the cases where a receive loop usually goes wrong. I want the suite to check them too: every frame in a coalesced receive must be dispatched, a trailing partial frame must be held, and a frame that trickles in byte by byte must be dispatched only once it is complete. Setting up the raw peer should become reusable rather than copied into each test.

Today `FrameSplitAcrossTwoReceivesIsDispatchedWhole` is the only test that talks to the manager through a raw `TcpListener`. It sends one complete `CaUpdateCrystalNtf` frame, then the second frame's head plus one body byte. It waits until crystal is 7 and `mPacket` is non-null, runs one more frame to show nothing was dispatched early, then sends the rest and waits for crystal to be 9. That covers exactly one split point: the body breaks after the head has fully arrived.

The receive path has at least two other boundaries where bugs hide. One is a split inside the head, before `Packet.HEAD_SIZE` bytes have arrived. The other is a receive that holds more than one frame, so the loop has to keep parsing after the first dispatch and then park whatever is left over. The present test never produces either, because each of its writes ends on a boundary the code already handles. I want both exercised.

Before adding cases I need the peer setup in one place. The listener dance in the existing test follows a fixed order: start on port 0, call `Connect` with the chosen port, accept once, stop the listener. The `mSocketState` lookup is a long reflection line. Repeating both in three tests would be noisy and error-prone, so I'm moving them into two static helpers. `AcceptPeer` returns the accepted `TcpClient`. `ReceiveState` returns the manager's `SocketState`. The existing test then uses them with the same order and the same assertions, so its behaviour does not change. The comment about port 0 and the single accept moves onto the helper, where it still holds.

For the coalesced case I build three frames, for crystal 7, 9 and 11. I send the first two whole, plus the third's head and one body byte, all in a single `stream.Write`. Frames are built with the existing `Frame` helper. To concatenate them I add a small `Join` that copies each array into a `MemoryStream`, since the file already uses `MemoryStream` for serialisation. The partial third is an `Array.Copy` of its first `Packet.HEAD_SIZE + 1` bytes, which mirrors the cut the existing test makes with `stream.Write(second, 0, Packet.HEAD_SIZE + 1)`.

The condition to wait for is crystal 9 together with `mPacket` non-null. Crystal 9 can only come from the second frame. That frame sits behind another frame in the same buffer, so reaching 9 shows the loop kept going past its first dispatch. A non-null `mPacket` shows the trailing partial was kept rather than dropped or misread. The existing test already treats non-null `mPacket` as meaning "head received, body pending", and I rely on that same reading. Then I run one frame with no new bytes and assert crystal is still 9. After that I write the rest of the third frame and wait for 11.

Here is what that write holds, concretely. Its length is `first.Length + second.Length + Packet.HEAD_SIZE + 1` bytes. A loop that dispatches only the first frame of each receive would leave crystal at 7, and the wait would never be satisfied. A loop that treats the trailing bytes as a whole packet would misparse them, and then either crystal would not end at 11 or `mPacket` would not be held. Under the correct behaviour the sequence is 7, then 9 with a packet held, then 11.

For the split-head case I send the frame one byte at a time. First I send a whole frame for crystal 7 and wait for it, so the baseline is known and not whatever crystal a previous test left. Then every byte of the crystal-9 frame except the last goes out on its own write. After each write I run `EngineHost.Frame()` and assert crystal is still 7. This covers every prefix of the head, the exact head boundary, and every partial body. The last byte goes out alone, and then I wait for crystal to be 9.

One limit I should be honest about is that TCP may merge these tiny writes, so the receiver might not see every prefix separately. Setting `NoDelay` on the peer makes separate segments likely but does not guarantee them. Even so, the assertion cannot give a false pass. Whichever prefixes do arrive, none may dispatch, and a merged arrival is still a proper prefix until the final byte goes out. The test may cover fewer distinct splits on some runs, but it can never pass wrongly. That is why I wait on crystal alone here and do not assert on `mPacket`. While the head is incomplete, `mPacket` is probably still null, and I would rather not pin that.

Take a frame with a head of `Packet.HEAD_SIZE` bytes and a body of b bytes. Under a correct receiver, writes 1 through `Packet.HEAD_SIZE + b - 1` each leave crystal at 7, and the final write moves it to 9. Suppose instead the receiver tried to read the length while holding fewer than `Packet.HEAD_SIZE` bytes. It would see a truncated or garbage length after some early write, and it would either dispatch nonsense or stall. Either way, one of the per-byte `Assert.Equal(7, ...)` checks would fail, or the final wait would never be satisfied.

I keep all three tests on `CaUpdateCrystalNtf` because crystal is the only state the framing helper produces and the tests can read back. A different message type would need its own serialiser call and its own observable field, for no gain. Widening `Frame` to take arbitrary messages is therefore not worth doing now.

`Dispose` already disconnects the manager and stops the game server, so the new raw-peer tests clean up the same way the existing one does. The `using` around each `TcpClient` closes the peer side. The file's opening comment says the manager is driven against a raw `TcpListener` "in one test". That stops being true, so I'm changing it to refer to the framing tests.

The old checks all stay. The existing test keeps every assertion and every wait, and only its setup is routed through the helpers. No production code changes. The new imports are not needed: `Array` comes from `System`, `MemoryStream` from `System.IO`, and `TcpClient.NoDelay` from `System.Net.Sockets`, and all three namespaces are already imported.

@@ -1,6 +1,6 @@
 /*
  * Drives the client's NetworkManager against a local game server started on a port the system
- * picks (port 0). In one test it drives the manager against a raw TcpListener instead, and every
+ * picks (port 0). In the framing tests it drives the manager against a raw TcpListener, and every
  * test advances the engine frame by frame until the expected state appears. The constructor starts
  * the game host and runs one frame before any test logs in. Dispose disconnects the manager before
  * stopping the server, so the next test does not begin with a live connection.
@@ -51,6 +51,30 @@
 		NetworkManager.Instance.StartLogin();
 	}
 
+	/// <summary>
+	/// Listens on a port the system picks (port 0), has the manager connect to it and returns the
+	/// accepted peer. The listener is stopped after its single accept, so only the manager's
+	/// connection is taken.
+	/// </summary>
+	static TcpClient AcceptPeer()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		NetworkManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		TcpClient peer = listener.AcceptTcpClient();
+		listener.Stop();
+		return peer;
+	}
+
+	/// <summary>
+	/// Reads the manager's private receive state, whose mPacket is held while a packet is only
+	/// partly received.
+	/// </summary>
+	static SocketState ReceiveState()
+	{
+		return (SocketState)typeof(NetworkManager).GetField("mSocketState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkManager.Instance);
+	}
+
 	[Fact]
 	public void LoginThroughTheStandInSetsTheRole()
 	{
@@ -83,14 +107,8 @@
 	[Fact]
 	public void FrameSplitAcrossTwoReceivesIsDispatchedWhole()
 	{
-		// Port 0 lets the system pick a free port. The listener is stopped after its single
-		// accept, so only the manager's connection is taken.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		NetworkManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient peer = listener.AcceptTcpClient())
+		using (TcpClient peer = AcceptPeer())
 		{
-			listener.Stop();
 			byte[] first = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 7 });
 			byte[] second = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 9 });
 			NetworkStream stream = peer.GetStream();
@@ -99,7 +117,7 @@
 			// partial packet.
 			stream.Write(second, 0, Packet.HEAD_SIZE + 1);
 			// the first frame handled and the second's head and first byte received: that one is held
-			SocketState state = (SocketState)typeof(NetworkManager).GetField("mSocketState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkManager.Instance);
+			SocketState state = ReceiveState();
 			GameSession.Run(() => Player.Instance.crystal == 7 && state.mPacket != null);
 			// One more frame with no new bytes must not dispatch the half-received packet, so
 			// crystal stays 7.
@@ -113,6 +131,54 @@
 		}
 	}
 
+	[Fact]
+	public void FramesCoalescedIntoOneReceiveAreAllDispatched()
+	{
+		using (TcpClient peer = AcceptPeer())
+		{
+			byte[] first = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 7 });
+			byte[] second = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 9 });
+			byte[] third = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 11 });
+			byte[] thirdStart = new byte[Packet.HEAD_SIZE + 1];
+			Array.Copy(third, thirdStart, thirdStart.Length);
+			NetworkStream stream = peer.GetStream();
+			// Two whole frames and the third's head and first body byte go out in one write, so
+			// the receiver must keep parsing after the first dispatch and hold what is left.
+			stream.Write(Join(first, second, thirdStart));
+			SocketState state = ReceiveState();
+			GameSession.Run(() => Player.Instance.crystal == 9 && state.mPacket != null);
+			EngineHost.Frame();
+			Assert.Equal(9, Player.Instance.crystal);
+
+			stream.Write(third, thirdStart.Length, third.Length - thirdStart.Length);
+			GameSession.Run(() => Player.Instance.crystal == 11);
+		}
+	}
+
+	[Fact]
+	public void FrameDeliveredByteByByteIsDispatchedOnlyWhenComplete()
+	{
+		using (TcpClient peer = AcceptPeer())
+		{
+			peer.NoDelay = true;
+			byte[] first = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 7 });
+			byte[] second = Frame(new torvaro.CaUpdateCrystalNtf { crystal = 9 });
+			NetworkStream stream = peer.GetStream();
+			stream.Write(first);
+			GameSession.Run(() => Player.Instance.crystal == 7);
+			// Every byte of the second frame but the last goes out alone with a frame run after
+			// it, so the head itself also arrives split. No prefix may dispatch the packet.
+			for (int i = 0; i < second.Length - 1; i++)
+			{
+				stream.Write(second, i, 1);
+				EngineHost.Frame();
+				Assert.Equal(7, Player.Instance.crystal);
+			}
+			stream.Write(second, second.Length - 1, 1);
+			GameSession.Run(() => Player.Instance.crystal == 9);
+		}
+	}
+
 	/// <summary>
 	/// Serializes the message body and wraps it with Packet.Frame under the message's id, giving
 	/// the bytes a server would send for it.
@@ -123,4 +189,15 @@
 		new TorvaroNetProtocolsSerializer().Serialize(body, message);
 		return Packet.Frame((ushort)message.id, body.ToArray());
 	}
+
+	/// <summary>
+	/// Joins frames into one buffer so they can be written to the socket in a single call.
+	/// </summary>
+	static byte[] Join(params byte[][] frames)
+	{
+		MemoryStream joined = new MemoryStream();
+		foreach (byte[] frame in frames)
+			joined.Write(frame, 0, frame.Length);
+		return joined.ToArray();
+	}
 }
